The object reader holds every mapped object in memory from the moment it is made, yet callers can only reach them one at a time through Read and Current. They cannot ask how many objects came back, pick one by position, use foreach, or hand a typed reader to LINQ. Every caller that wants a list repeats the same Read/Current loop. The reader should work as a read-only, indexable, enumerable collection of its results, typed for the generic reader. The existing Read/Current stepping must keep working exactly as it does now.

Today the untyped ObjectReader fills its private _objects list once, in the private constructor, by calling context.Read and, for a first-level reader, context.LoadRelations. After that the list never changes. The only public surface is Read, which increments _index and compares it with _objects.Count, and Current, which returns _objects[_index]. ObjectReader<T> adds nothing beyond a Current that hides the base one and casts to T. The data is a finished, fixed-size list, but it is exposed like a forward-only stream. That is the gap: the count, random access and enumeration are all free to offer, and the class offers none of them.

The cost shows up in the callers. The context builds a list from an untyped reader with a `while (reader.Read()) objects.Add(reader.Current());` loop. Any user of a typed reader has to write the same loop before they can use LINQ or pass the results along as a collection. With a query that returns three rows, the only way to learn that there are three is to call Read four times. Calling Current before the first Read indexes the list at -1 and throws ArgumentOutOfRangeException.

I want the base reader to expose Count (simply _objects.Count), an indexer returning object, and a public GetEnumerator so that foreach works. The base class declares the non-generic IEnumerable. The typed reader implements IReadOnlyList<T>. The inherited Count already satisfies IReadOnlyCollection<T>.Count. It hides the indexer with one that casts to T and hides GetEnumerator with one that yields each element cast to T. This mirrors how Current is already hidden and cast, so the typed reader stays consistent with its own style.

The code suggests an alternative: make the base implement IEnumerable<object> and the typed reader IEnumerable<T> on top. I am rejecting it because ObjectReader<T> would then implement two constructed IEnumerable<> interfaces. Extension-method type inference would fail on reader.Where(...) or reader.ToList(), which defeats the point for typed readers. Keeping the base on the non-generic IEnumerable avoids that. The untyped reader still works in foreach, and Cast<object>() covers LINQ there.

I also considered making enumeration share _index, so foreach would behave like a loop of Read and Current. I am not doing that. An enumerator that consumes the cursor would make enumeration one-shot. It would also interfere with anyone mixing the two styles. Enumeration therefore walks _objects independently, starting at the first element every time, and leaves the position used by Read and Current untouched. With three rows, a foreach yields all three objects. A following Read still returns true and Current returns the first object, because _index is still -1 → 0. reader.Count is 3 and reader[0] is that same first object.

A few details need care. The typed GetEnumerator is an iterator that walks base.GetEnumerator(), the List<object> enumerator boxed as IEnumerator, and yields (T)enumerator.Current. Because _objects is never modified after the constructor, the list enumerator can never throw for a changed collection. The typed reader picks up the non-generic IEnumerable.GetEnumerator mapping from the public base method, since the hiding method's return type differs. Non-generic enumeration of a typed reader therefore yields the same objects, just uncast. An out-of-range index throws ArgumentOutOfRangeException from the list. That is the same exception Current throws today before the first Read, so I am not adding any new guard. The Count property does not stop callers from writing reader.Count() through LINQ, just as with List<T>.

Other places need updating. A using for System.Collections is needed for IEnumerator and IEnumerable; IEnumerable<T> and IReadOnlyList<T> are probably already available through implicit usings, since List<object> compiles without an import. The class summary says the reader "steps through" its objects, so I will extend it to mention that the results can also be counted, indexed and enumerated. Constructors, Read and Current stay exactly as they are, and the context's existing loop over an untyped reader still compiles and gets the same objects in the same order.

A test should pin down several things. Count equals the number of rows the query returns. reader[i] matches the i-th object produced by the Read/Current loop. foreach and ToList on a typed reader yield T instances in that same order. Enumerating twice gives the same sequence. After a full enumeration, Read still starts at the first object, and an index equal to Count throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
+using System.Collections;
 using Zalvavia.Data.ORMapper.Internals;
 
 namespace Zalvavia.Data.ORMapper;
 
-public class ObjectReader<T> : ObjectReader
+public class ObjectReader<T> : ObjectReader, IReadOnlyList<T>
 {
     internal ObjectReader(Context context, ObjectQuery<T> objectQuery, bool firstLevel) : base(context, objectQuery, firstLevel)
     {
@@ -23,6 +24,21 @@
     {
         return (T)base.Current();
     }
+
+    /// <summary>
+    /// Hides the untyped indexer and casts its result to T.
+    /// </summary>
+    public new T this[int index] => (T)base[index];
+
+    /// <summary>
+    /// Enumerates all objects the reader holds, cast to T, from the first one on. Enumerating
+    /// does not move the position that Read and Current use, and may be repeated.
+    /// </summary>
+    public new IEnumerator<T> GetEnumerator()
+    {
+        var enumerator = base.GetEnumerator();
+        while (enumerator.MoveNext()) yield return (T)enumerator.Current;
+    }
 }
 
 /// <summary>
@@ -30,8 +46,10 @@
 /// map to. The rows are read completely when the reader is made, so its connection is free again
 /// at once. A first-level reader also fills the child relations of the objects it read (which
 /// readers of the same kind do for their own children in turn).
+/// Besides stepping with Read and Current, the objects read can be counted, taken by position
+/// and enumerated, none of which moves the position Read and Current use.
 /// </summary>
-public class ObjectReader
+public class ObjectReader : IEnumerable
 {
     private readonly List<object> _objects;
     private int _index = -1;
@@ -70,4 +88,23 @@
     {
         return _objects[_index];
     }
+
+    /// <summary>
+    /// The number of objects the reader read, known as soon as it is made.
+    /// </summary>
+    public int Count => _objects.Count;
+
+    /// <summary>
+    /// The object at the given position, counted from 0 in the order the rows were read.
+    /// </summary>
+    public object this[int index] => _objects[index];
+
+    /// <summary>
+    /// Enumerates all objects the reader holds from the first one on, without moving the position
+    /// that Read and Current use.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+        return _objects.GetEnumerator();
+    }
 }
